Several settings in the constants class repeat numbers that already exist as named counts, and nothing keeps the copies in step. The entry-name table, the station picture list, the per-scenario summit-locomotive targets and the inner curve radius are all typed-in literals. If someone changes a language, entry, station or group count, or the gauge, the game can index past a table or wait for a summit total that can never be reached. The tables and derived values should follow their counts automatically, and a table whose size no longer matches its count should fail to build rather than fail while playing.

The class holds the game's fixed numbers, and several of them are not independent. `Einfahrt` is created as `new string[3,5]`, while `AnzahlSprachen` is 3 and `AnzahlEinfahrten` is 5. `StandardStations` is an unsized `new string[]` with three names, while `AnzahlStations` is 3. The only thing linking either pair is a doc comment on `Einfahrt` saying the numbers happen to match. Elsewhere in the program the loops that read these tables are bounded by the counts: the station pictures are loaded into an array sized by `AnzahlStations` and looked up by index in `StandardStations`, and the track drawing loops `k` up to `AnzahlEinfahrten`. If a count grows and its table does not, the game throws an index exception at run time. If a table grows and its count does not, the extra entries are silently ignored.

`AnzahlGipfelLoks` has the same problem in a worse form. It is `{ 0, 0, 7, 7, 20, 20 }`, and its comment admits that 20 is just 7 + 7 + 6, the three `AnzahlGipfelLoksGruppe` constants. The scenario logic compares `anzahlGipfelLoksImZiel == AnzahlGipfelLoks[szenario]` with an equality check. Suppose `AnzahlGipfelLoksGruppe3` went from 6 to 5. Scenario 4 would then send 19 summit locomotives but still wait for 20. The count never reaches the target, so the scenario never finishes. Nothing crashes, which makes this kind of drift hard to notice.

`Kurvenradius_innen = 40` is a fourth copy. The track drawing computes `spur = Kurvenradius - Kurvenradius_innen` and draws rails at `Kurvenradius_innen` and `Kurvenradius + spur`, which today gives radii 40 and 48. The rails are 8 apart, which is exactly `Spurbreite`. That only holds while 44 − 40 equals `Spurbreite / 2`. If `Spurbreite` changed, straight track and curves would end up with different gauges.

For the two string tables I put the named counts into the array sizes: `new string[AnzahlSprachen,AnzahlEinfahrten]` and `new string[AnzahlStations]`. C# only accepts a sized array creation with an initializer when the size is a constant expression that matches the initializer exactly. Any mismatch becomes a compile error. That is a better fit than a runtime check in a static constructor: it costs nothing at start-up and cannot be skipped. It also keeps both fields as the same `static readonly` arrays with the same contents, so `Einfahrt[s, j]` and `StandardStations[i]` return exactly what they return today.

Because the sizes now mention the counts, I move `AnzahlSprachen`, `AnzahlFarben`, `AnzahlStations` and `AnzahlEinfahrten` up above the tables. Const fields can be referenced before their declaration, so this is not required for compilation, but a reader should find the counts before the tables sized by them. The constants keep their names and values. The doc comment on `Einfahrt` has to change, because it no longer just asserts that 3 and 5 match: the compiler now enforces it.

For the summit targets I add one const for the total of all three groups and build the array from constants: `{ 0, 0, Gruppe1, Gruppe1, Alle, Alle }`. The values are still 0, 0, 7, 7, 20, 20, so the scenario check sees the same numbers today. The 7 at indices 2 and 3 is probably the first group alone, because the scenario setup adds `AnzahlGipfelLoksGruppe1` summit locomotives first. Groups 1 and 2 are both 7, so the literal alone cannot show which group is meant. I still prefer naming the first group over leaving a bare 7 that cannot follow any count. I considered computing the whole table from a scenario-to-groups mapping, but that would add machinery for six entries. Two named constants cover it.

`Kurvenradius_innen` becomes `Kurvenradius - Spurbreite / 2`, which is 44 − 4 = 40, the same value as today. The rail spacing computed from it stays equal to `Spurbreite` for any future even gauge.

Nothing a caller sees changes apart from the new total constant: every existing name, type and value stays the same, and only the way the values are written differs. A test should pin the current values: `Einfahrt` is 3×5, `StandardStations` has length 3, `AnzahlGipfelLoks[4]` equals the sum of the three group constants, and `Kurvenradius - Kurvenradius_innen` equals `Spurbreite / 2`. A build check could also confirm that adding a sixth name to every `Einfahrt` row without raising `AnzahlEinfahrten` no longer compiles.

@@ -17,13 +17,22 @@
 		public const int LoksInDemo = 7;
 		public const string version = "Version 2.1.0";
 		public const string copyright = "©2017 BelroTix Consulting Ltd";
+		public const int AnzahlSprachen = 3;
+		public const int AnzahlFarben = 11;
+		public const int AnzahlStations = 3;
+		public const int AnzahlEinfahrten = 5;
+
 		/// <summary>
-		/// Three rows of five names, which matches AnzahlSprachen (3) and AnzahlEinfahrten (5).
+		/// One row per language and one name per entry. The dimensions are taken from AnzahlSprachen
+		/// and AnzahlEinfahrten, so a table that no longer matches those counts does not compile.
 		/// </summary>
-		public static readonly string[,] Einfahrt = new string[3,5] { { "Aschersleben","Berlin","Chemnitz","Dresden","Elsterwerder"},
+		public static readonly string[,] Einfahrt = new string[AnzahlSprachen,AnzahlEinfahrten] { { "Aschersleben","Berlin","Chemnitz","Dresden","Elsterwerder"},
 			{ "Ashford","Brightten","Croyden","Dover","Eastbourne"},
 			{ "Avignon","Bâle","Colmar","Dijon","Épinal"}};
-		public static readonly string[] StandardStations = new string[] { "Bad_Salzuflen", "Hamburg_Dammtor", "Uelzen" };
+		/// <summary>
+		/// One picture name per station; the length is fixed to AnzahlStations at compile time.
+		/// </summary>
+		public static readonly string[] StandardStations = new string[AnzahlStations] { "Bad_Salzuflen", "Hamburg_Dammtor", "Uelzen" };
 		public const int AnzahlPuffs = 4;
 		public const int PuffIntervall = 6;
 		public const int MinimumDampfgroesse = 12;
@@ -33,25 +42,29 @@
 		public const int AnzahlGipfelLoksGruppe2 = 7;
 		public const int AnzahlGipfelLoksGruppe3 = 6;
 		/// <summary>
-		/// Six entries. The value 20 equals the sum of the three group counts (7 + 7 + 6).
+		/// All summit locomotives of the three groups together.
 		/// </summary>
-		public static readonly int[] AnzahlGipfelLoks = new int[] { 0, 0, 7, 7, 20, 20 };
+		public const int AnzahlGipfelLoksAlle = AnzahlGipfelLoksGruppe1 + AnzahlGipfelLoksGruppe2 + AnzahlGipfelLoksGruppe3;
+		/// <summary>
+		/// Six entries, one per scenario index. Scenarios 2 and 3 wait for the first group only,
+		/// scenarios 4 and 5 for all three groups; the values follow the group counts.
+		/// </summary>
+		public static readonly int[] AnzahlGipfelLoks = new int[] { 0, 0, AnzahlGipfelLoksGruppe1, AnzahlGipfelLoksGruppe1, AnzahlGipfelLoksAlle, AnzahlGipfelLoksAlle };
 		public const int startgleis = 3;
 		public const int VerzoegerungBeiEinfahrt = 10;
 		public const int MinimalgeschwindigkeitLok = 5;
 		public const int IntervallgeschwindigkeitLok = 1;
-
-		public const int AnzahlSprachen = 3;
-		public const int AnzahlFarben = 11;
-		public const int AnzahlStations = 3;
-		public const int AnzahlEinfahrten = 5;
 
 		public const int Bohlenlaenge = 16;
 		public const int Bohlenbreite = 2;
 		public const int Bohlenabstand = 5;
 		public const int Spurbreite = 8;
 		public const int Schienenbreite = 2;
-		public const int Kurvenradius_innen = 40;
+		/// <summary>
+		/// The inner rail radius of a curve: half a gauge inside the curve radius, so that the rails
+		/// drawn at this radius and at the mirrored outer radius stay Spurbreite apart.
+		/// </summary>
+		public const int Kurvenradius_innen = Kurvenradius - Spurbreite / 2;
 		/// <summary>
 		/// The curve radius, which is also the start offset of the curve templates.
 		/// </summary>
